A host that changes how the tagger plays back for a while, for example pausing on key positions during a presentation, has no way to put the user's own choices back in one go. It has to read and remember each playback switch itself, and it silently loses one whenever it forgets it or a new switch appears. We want to take the current playback settings of any tagger as one value, put a whole set into effect, and later return to the earlier one. Existing taggers and their callers must keep working without being touched.

The interface carries three switches that shape playback: KeepKeyPositionSelectedOnPlay, PauseOnKeyPosition and UseSingleSectorMode. Each is a separate bool with a getter and a setter, and nothing ties them together. Code that wants different behaviour for one presentation must read three properties into three locals, write three new values and write three old ones back. That is easy to get partly right, and a forgotten switch shows up only later as odd playback for the user.

The three belong together by what their comments say. One decides what is selected when play is hit, one decides whether the player stops on key positions, and one decides how sectors are opened. The neighbours are of another sort: CurrentPresenterItemHasAudioComment and CanCloseDocument only have getters and report state, so there is nothing in them to put back. I therefore limit the group to the three switches and call it TaggerPlaybackSettings.

The obvious move is to add two methods to ITaggerViewModelBase. I decide against it, because TaggerViewModelBase implements this interface and every implementer would stop compiling until it gained the new members. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I still have to check what this project targets. Extension methods on the interface need neither. They use only the properties that are already declared, so ITaggerViewModel, which derives from this interface, gets them as well.

For the value itself I choose a small sealed class whose properties have private setters and are filled by the constructor. A mutable holder would be shorter to write, but a host could then adjust the very object it keeps for the way back and restore the wrong thing. The constructor asks for all three values. That matters for UseSingleSectorMode, whose comment calls single sector mode the default behaviour: a holder with an implicit false there would quietly switch to the composition version. Named arguments keep three bools readable at the call.

CapturePlaybackSettings reads the three properties into a new object. ApplyPlaybackSettings compares each property with the wanted value and writes only those that differ. The interface includes INotifyPropertyChanged, and a setter probably raises a notification or does further work, perhaps even when handed the value it already has. Skipping equal values means that applying the current settings again calls no setter at all, whatever a particular implementation does inside.

Take a tagger with KeepKeyPositionSelectedOnPlay true, PauseOnKeyPosition false and UseSingleSectorMode true. Today a host that wants to pause on key positions in the composition version sets the second to true and the third to false, and must remember false and true itself. If it restores only PauseOnKeyPosition, the tagger ends with true, false, false, and sectors open in the wrong mode from then on. With the new calls it captures true, false, true and applies true, true, false, which writes just the last two switches. Applying the captured object writes those same two again and ends at true, false, true.

A second case is a host that asks for what is already in force. With all three switches false and a settings object of false, false, false, the three comparisons fail and nothing is written. Writing the properties by hand, as callers must do now, would call every setter unless the host adds the comparisons itself.

There are limits I accept. Applying settings is three separate writes, so a listener that reacts to the first change can see the others still at their old values. The order is fixed, following the order in the interface, so that is at least predictable. UseSingleSectorMode is described as deciding how sectors are opened, so a host should probably apply settings before it opens or presents something. I do not try to reload anything from here, since that decision belongs to the tagger. The captured object also holds no reference to its tagger, so it can be applied to another one.

The weak spot of a group like this is that someone adds a fourth switch and forgets the snapshot. I put a short note at each of the three properties that names TaggerPlaybackSettings, so whoever works there learns that the two go together. The property names, types and accessors stay as they are, and no existing member of the interface changes its signature, so implementers and callers have nothing to adapt.

A test should use a simple fake of the interface that counts setter calls. It should pin down that capture returns the three values in their right places, using a mix of true and false so that swapped arguments are noticed. It should check that changing the tagger afterwards leaves the captured object alone, that apply followed by applying the captured object restores all three, and that applying equal settings calls no setter.

@@ -13,6 +13,30 @@
 namespace Renmevik.ViewModel.Tagger
 {
     public delegate void MedialessDocumentOpenedHandler(IPresenterItemDocument document);
+
+    // snapshot of the settings that determine how a tagger plays back
+    // NOTE: the values do not change after creation, so a captured snapshot can safely be kept and applied again later
+    public sealed class TaggerPlaybackSettings
+    {
+        public TaggerPlaybackSettings(bool keepKeyPositionSelectedOnPlay, bool pauseOnKeyPosition, bool useSingleSectorMode)
+        {
+            KeepKeyPositionSelectedOnPlay = keepKeyPositionSelectedOnPlay;
+            PauseOnKeyPosition = pauseOnKeyPosition;
+            UseSingleSectorMode = useSingleSectorMode;
+        }
+
+
+        // value for ITaggerViewModelBase.KeepKeyPositionSelectedOnPlay
+        public bool KeepKeyPositionSelectedOnPlay { get; private set; }
+
+
+        // value for ITaggerViewModelBase.PauseOnKeyPosition
+        public bool PauseOnKeyPosition { get; private set; }
+
+
+        // value for ITaggerViewModelBase.UseSingleSectorMode
+        public bool UseSingleSectorMode { get; private set; }
+    }
 
     public interface ITaggerViewModelBase : IMainViewModel, IViewModelBase, Renmevik.Windows.Input.ICommandBinding, INotifyPropertyChanged, IDisposable
     {
@@ -82,15 +106,18 @@
 
 
         // indicates whether to go to start of next scene and select next scene when play button is hit (SC)
+        // NOTE: part of TaggerPlaybackSettings
         bool KeepKeyPositionSelectedOnPlay { get; set; }
 
 
         // pause player on key positions (PV)
+        // NOTE: part of TaggerPlaybackSettings
         bool PauseOnKeyPosition { get; set; }
 
 
         // determines if the tagger will open sectors in single sector mode.
         // this is the default behavior. If this is set to false the normal quick time composition version is opened. (shift+F2=single sector (=default) F2 =normal composition mode.)
+        // NOTE: part of TaggerPlaybackSettings
         bool UseSingleSectorMode { get; set; }
 
 
@@ -168,4 +195,34 @@
         // this event is raised when a presenter item document without media has been opened and the experience needs to set up a renderless project
         event MedialessDocumentOpenedHandler MedialessDocumentOpened;
     }
+
+    public static class TaggerPlaybackSettingsExtensions
+    {
+        // captures the current playback settings of the tagger, so that they can be applied again later
+        public static TaggerPlaybackSettings CapturePlaybackSettings(this ITaggerViewModelBase tagger)
+        {
+            return new TaggerPlaybackSettings(tagger.KeepKeyPositionSelectedOnPlay, tagger.PauseOnKeyPosition, tagger.UseSingleSectorMode);
+        }
+
+
+        // applies the playback settings to the tagger
+        // NOTE: only values that differ are written, so that setters are not called without need
+        public static void ApplyPlaybackSettings(this ITaggerViewModelBase tagger, TaggerPlaybackSettings settings)
+        {
+            if (tagger.KeepKeyPositionSelectedOnPlay != settings.KeepKeyPositionSelectedOnPlay)
+            {
+                tagger.KeepKeyPositionSelectedOnPlay = settings.KeepKeyPositionSelectedOnPlay;
+            }
+
+            if (tagger.PauseOnKeyPosition != settings.PauseOnKeyPosition)
+            {
+                tagger.PauseOnKeyPosition = settings.PauseOnKeyPosition;
+            }
+
+            if (tagger.UseSingleSectorMode != settings.UseSingleSectorMode)
+            {
+                tagger.UseSingleSectorMode = settings.UseSingleSectorMode;
+            }
+        }
+    }
 }
